Callers of the in-memory account provider can see its list in a half-changed state. GetKonto, ContainsKonto and GetKonten read while a write may be running, so they can fail or return a mixture. DeleteManyKonten lets other calls in between its removals, and InsertManyKonten keeps the first part of a batch when a later account has a duplicate number.

Every read should see the list either before or after a write. A batch should appear to others as one step, and a batch insert that fails should leave the list unchanged, still raising the same exception.

The provider keeps its accounts in a SortedList and guards it with a semaphore that lets one caller in at a time. According to the file's own header, every write after construction takes that semaphore, as do the count and the lookup by number. Three reads do not: GetKonto, ContainsKonto and GetKonten go straight to the list. A lock that only some of the participants respect protects only those participants, so these three are exposed to whatever a writer is doing at that moment.

That exposure is real because SortedList is not safe for a read alongside a write. GetKonto walks the list with FirstOrDefault, and the enumerator throws InvalidOperationException once it notices the list has changed underneath it. ContainsKonto runs a key search over storage that an insert may be shifting, so it can miss an account that is present the whole time. GetKonten copies Values with ToList, and a Clear or Add during that copy can make it fail or give a list that matches no real state. The inserts run inside Task.Run, so a second thread is involved even when the caller is otherwise simple.

The batch methods have the same weakness at a larger scale. DeleteManyKonten awaits DeleteKontoByNummer for each item, and its comment says outright that each removal is its own lock acquisition, so other calls can run in between. Take accounts 1100, 1200 and 1300 and a request to delete 1100 and 1300. A GetKonten that lands between the two removals returns 1200 and 1300, a state nobody asked for. Making the reads take the semaphore does not help here, because the semaphore is free at exactly that point. The whole batch has to sit under one acquisition, after which the same read returns either all three accounts or only 1200.

InsertManyKonten already holds the semaphore for the whole batch, but it has no answer to failure. Suppose the list holds 1200 and the batch is 1100, 1300, 1200, 1400. Today 1100 and 1300 go in, Add throws ArgumentException on 1200, and the list is left as 1100, 1200, 1300 with 1400 never reached. A caller who corrects the batch to 1100, 1300, 1400 and tries again now fails on 1100, which the first attempt left behind. With the new behaviour the first attempt still throws, the list is back to 1200 alone, and the corrected batch goes in.

For the reads, the direct remedy is to take the same semaphore in the same way the other methods do, with the using declaration on LockAsync. A concurrent collection is the obvious alternative, but it would give up the number ordering that SortedList provides, and it would not make a batch a single step anyway. A reader-writer lock would let reads overlap, but the operations are short and in memory, and a second locking scheme next to the existing one would be harder to keep right than one rule that covers everything.

Locking GetKonto has one consequence that must be handled in the same step. DeleteKonto calls GetKonto while it holds the semaphore, and that works only because GetKonto takes no lock. SemaphoreSlim is not reentrant, so once GetKonto waits for the semaphore, DeleteKonto would wait for itself forever and every later caller would queue up behind it. I therefore move the scan by Id into a private FindById that takes no lock and states that its caller must hold the semaphore. GetKonto locks and calls it, and DeleteKonto calls it under the lock it already has.

The same trap exists for lazy input to the batch methods. A caller could reasonably pass InsertManyKonten a sequence filtered by ContainsKonto, blocking on the result inside the filter. Today that works, because ContainsKonto does not wait. If the batch were still enumerated under the lock, the filter would wait for a semaphore that its own consumer holds. So both batch methods read their input completely before they take the semaphore. The slight difference is that such a filter now judges every item against the list as it stands before the batch starts, not against a list that grows or shrinks item by item.

In DeleteManyKonten I collect the numbers with a plain foreach, since the number is all that the removal needs. Keeping the foreach also means a null sequence fails with the same exception type as today. A null item in the middle now fails before anything is removed, where today the accounts ahead of it are already gone, and that fits the aim of a batch being one step. Numbers that are not in the list are still ignored, because Remove simply returns false for them.

For the failed insert I considered checking all the numbers first, against both the list and each other, and throwing before touching anything. That would need an ArgumentException of my own with its own text, and it would only cover duplicates. Adding as today and undoing on failure is the better fit: the exception that reaches the caller is the one SortedList raises, rethrown with a bare throw, and any other failure during the loop, such as a null item, is cleaned up by the same path.

The undo has to be careful about what it removes. It keeps a list of numbers and records each one only after its Add has succeeded. In the example above, 1100 and 1300 are recorded and 1200 is not, so the account 1200 that was there before the call is never at risk. A number that occurs twice within the batch behaves the same way: the first occurrence is recorded and taken out again, the second is what throws. All of this happens while the semaphore is held, so the temporary additions are never seen by a read that now respects the lock.

What callers notice is modest. GetKonto and ContainsKonto today hand back a task that is already complete, whereas now the task may still be pending while a write finishes. Anyone who awaits it gets the same value as before. Code that blocks on the result should also be fine, since the waits use ConfigureAwait(false) like the rest of the provider. Signatures stay as they are, so the interface needs no change. GetKonten still returns its own copy, which the caller can hold on to after the semaphore is released.

I leave construction alone. The local store builds a LocalKontenProvider from its savedata.Konten, and at that point no other caller can have a reference to the instance yet, so there is nothing to guard against. The comments do need attention, though: the header currently names the three unlocked reads, the note in DeleteKonto explains why calling GetKonto is harmless, and the ones in the batch methods describe partial results. Each of those would become false, so each is rewritten, and the semaphore's summary gains the warning about not being reentrant.

The tests should first pin down the failed insert, because it is deterministic. Start with 1200, insert 1100, 1300, 1200, 1400, expect ArgumentException, then expect GetKonten to return only 1200 and a corrected batch to succeed. A second case should repeat a number inside the batch itself. A third should call DeleteKonto with a known Id under a timeout, since a return to calling GetKonto there would show up as a hang and not as a wrong value.

For the batch delete, a sequence that calls ContainsKonto while being enumerated makes a good test, again with a timeout, because it proves that the input is read before the lock is taken. Overlapping calls are harder to pin down exactly. A loop that inserts and deletes the same pair of accounts as a batch, while another task calls GetKonten and checks that it always sees both or neither, would exercise the promise directly. It cannot prove the absence of a race, but under the present code it has a fair chance of failing, and under the new code it should have none.

@@ -1,8 +1,9 @@
 /*
  * Holds accounts in memory, keyed by account number, behind the asynchronous account provider
- * interface. Every write after construction takes a single-slot semaphore before touching the
- * list, as do the count and the lookup by number. GetKonto, ContainsKonto and GetKonten read
- * without it. Lookups by Guid scan every entry, while lookups by number use the key.
+ * interface. Every read and write after construction takes a single-slot semaphore before
+ * touching the list, and a batch insert or delete holds it once for the whole batch. A batch
+ * insert that fails leaves the list as it was. Lookups by Guid scan every entry, while lookups
+ * by number use the key.
  */
 using ZalnoMex.BaseObjects;
 using ZalnoMex.Interfaces;
@@ -25,7 +26,9 @@
         /// </summary>
         private readonly SortedList<long, Kto> _konten;
         /// <summary>
-        /// Lets one caller in at a time; each lock is held until its using scope ends.
+        /// Lets one caller in at a time; each lock is held until its using scope ends. It is not
+        /// reentrant: a method that holds it must not call another method that takes it, or it
+        /// waits on itself forever.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
@@ -69,19 +72,41 @@
             return null;
         }
 
-        public Task<Kto> GetKonto(Guid id)
-        {
-            return Task.FromResult(_konten.FirstOrDefault(x => x.Value.Id == id).Value);
+        public async Task<Kto> GetKonto(Guid id)
+        {
+            using var _ = await _semaphore.LockAsync().ConfigureAwait(false);
+
+            return FindById(id);
+        }
+
+        /// <summary>
+        /// Scans for the account with the given Id and returns null if there is none. Takes no lock
+        /// itself; the caller must hold the semaphore.
+        /// </summary>
+        private Kto FindById(Guid id)
+        {
+            return _konten.FirstOrDefault(x => x.Value.Id == id).Value;
         }
 
         public async Task DeleteManyKonten(IEnumerable<Kto> konten)
         {
-            // Each account is removed in its own lock acquisition, so other calls can run between
-            // removals; numbers not present are ignored by Remove.
+            // The input is read before the semaphore is taken, so a lazy sequence that queries this
+            // provider while it is enumerated cannot wait on the lock held below.
+            var nummern = new List<long>();
             foreach (Kto item in konten)
             {
-                await DeleteKontoByNummer(item.Nummer).ConfigureAwait(false);
+                nummern.Add(item.Nummer);
             }
+
+            using var _ = await _semaphore.LockAsync().ConfigureAwait(false);
+
+            // All removals share one lock acquisition, so no other call sees the batch half done;
+            // numbers not present are ignored by Remove.
+            await Task.Run(() =>
+            {
+                foreach (long nr in nummern)
+                    _konten.Remove(nr);
+            }).ConfigureAwait(false);
         }
 
         public async Task ClearKonten()
@@ -103,21 +128,25 @@
         {
             using var _ = await _semaphore.LockAsync().ConfigureAwait(false);
 
-            // GetKonto takes no lock, so calling it while this method holds the semaphore does not
-            // wait on itself.
-            var k = await GetKonto(id).ConfigureAwait(false);
+            // FindById and not GetKonto: GetKonto would wait for the semaphore that this method
+            // already holds.
+            var k = FindById(id);
 
             if (k is not null)
                 _konten.Remove(k.Nummer);
         }
 
-        public Task<bool> ContainsKonto(long kontoNr)
-        {
-            return Task.FromResult(_konten.ContainsKey(kontoNr));
+        public async Task<bool> ContainsKonto(long kontoNr)
+        {
+            using var _ = await _semaphore.LockAsync().ConfigureAwait(false);
+
+            return _konten.ContainsKey(kontoNr);
         }
 
         public async Task<IReadOnlyList<Kto>> GetKonten()
         {
+            using var _ = await _semaphore.LockAsync().ConfigureAwait(false);
+
             return await Task.FromResult(_konten.Values.ToList()).ConfigureAwait(false);
         }
 
@@ -140,15 +169,32 @@
 
         public async Task InsertManyKonten(IEnumerable<Kto> konten)
         {
-            using var _ = await _semaphore.LockAsync().ConfigureAwait(false);
-            // A duplicate number in the batch throws part way, and the accounts added before it
-            // stay in the list.
-            await Task.Run(() =>
-            {
-                konten.ForEach(k =>
+            // Read before the semaphore is taken, for the same reason as in DeleteManyKonten.
+            var batch = konten.ToList();
+
+            using var _ = await _semaphore.LockAsync().ConfigureAwait(false);
+
+            // A duplicate number throws part way; the accounts added before it are taken out again,
+            // so the batch goes in whole or not at all.
+            await Task.Run(() =>
+            {
+                var added = new List<long>();
+
+                try
                 {
-                    _konten.Add(k.Nummer, k);
-                });
+                    foreach (Kto k in batch)
+                    {
+                        _konten.Add(k.Nummer, k);
+                        added.Add(k.Nummer);
+                    }
+                }
+                catch
+                {
+                    foreach (long nr in added)
+                        _konten.Remove(nr);
+
+                    throw;
+                }
             }).ConfigureAwait(false);
         }
     }
